When a recipe cannot be produced because materials are short, the warning balloon on the production confirmation panel shows only one general message. The player has to compare the owned and needed counts row by row and subtract to learn what to collect. The balloon should also say which materials are short and how many of each are still missing, one material per line beneath the existing message, in the same order as the material rows. The warnings for other reasons, and the rules that decide whether production is allowed, must stay as they are.

The panel already works out everything a player needs to know about a shortage, then throws most of it away. In the material loop, SetupProShort reads haveCount from the user's items, compares it with needCount, and when the first is smaller sets canProduce to false. That one flag is all that survives the comparison. Which slot was short, and by how much, is gone as soon as the loop moves to the next material.

By the time the balloon text is chosen, the code can therefore only pick a message id. For a shortage that is SYS_PRODUCT_WARNING_LABEL_04, and SetLabelMsg puts that fixed message on Img_comment/Label. The same words appear whether one unit of one material is missing or dozens of three. The counts do go to SetupMat for the rows, but the subtraction is left to the player.

The need is to carry the detail from the loop to the balloon. I collect one line of text per short material in a local list, filled in the same branch that clears canProduce. Sharing the branch matters: the list and the flag can never disagree about what counts as short, because a single comparison feeds both. If I recomputed shortages later from the recipe, there would be a second copy of the rule to keep in step.

I considered putting the missing quantity into the rows instead, next to the owned count. That label holds a bare number, and a second figure there would be easy to misread and would probably crowd the layout. The balloon is where the panel explains why the button is blocked, so the explanation belongs there. I also considered a new message id with placeholders, but that needs new entries in the message data, which this change should not depend on. A material name, a plain x and a number reads the same in any language.

For the name I resolve the item id itself through msgMng, the same id the material row uses for its Name Label, so the balloon and the row cannot call one material by two names. The general message goes through msgMng as well, because the combined text has to be set with SetLabelText rather than SetLabelMsg. When nothing is short I keep the SetLabelMsg call exactly as it stands, so the other warnings do not take a new route.

Take a recipe whose first material needs 5 while the player owns 3, with everything else covered. Today canProduce becomes false and the balloon shows the label 04 message alone. With the change, the branch also records the material's name followed by x2, and the balloon shows the label 04 message with that line beneath it. If a third material needs 4 and none are owned, a second line ending in x4 follows. The lines come out in slot order because the loop runs in slot order.

Now take a recipe with every material covered, where needing 5 and owning exactly 5 is the tightest case. The comparison is strictly less than, so the branch is not entered and the list stays empty. If production is still blocked because the slot takes no reservation or the recipe is full, the balloon goes through SetLabelMsg with the id already chosen, just as now. Those two checks happen only once materials suffice, so a filled list always goes with label 04 and never mixes with another reason.

There are few other edge cases. The missing quantity is always at least 1, since a line is made only when the owned count is below the needed one, so no zero or negative figure can appear. Unused slots have an empty item id and never reach the comparison. If a recipe named the same material in two slots, it would get two lines, each measured against the full owned count; that matches how the slots are judged today, and I leave that rule alone.

The real risk is layout. With three materials short, the label grows to four lines, and whether the balloon image stretches or the label overflows depends on the asset, so that has to be checked on screen with long names. Nothing public changes. The base scene hands the panel its Recipe, SlotNo and PlantID and reads the product icon position, and none of that is touched. The header comment describes the balloon, so I extend it to mention the list.

A test should pin the text for one short material, for two short ones in slot order, and for an owned count equal to the needed count, which must add no line. It should also cover a refused reservation with all materials present and expect the unchanged message. Finally, the create button should be enabled or disabled in each of these cases exactly as it is now, because the list is never consulted when canProduce is decided.

@@ -1,7 +1,8 @@
 /*
  * Shows a production confirmation panel for one recipe: product name, time and details, up to
  * three material rows with owned and needed counts, and a create button that is disabled with a
- * warning balloon when production is blocked. Loading runs in stages. PreLoad registers the two UI
+ * warning balloon when production is blocked. When materials are short, the balloon also lists each
+ * short material with the missing quantity. Loading runs in stages. PreLoad registers the two UI
  * assets. Load queues icon loads and then instantiates the assets. Setup waits for both, fills the
  * panel and plays its open animation. Recipe must be set before Load, which uses it without a null
  * check. Pressing create hands production to the base scene and then runs a timed close, whose
@@ -16,6 +17,10 @@
 	private const string AB_PRODUCE_SHORT = "Pro_Short3";
 	private const string AB_WARNING_BALOON = "Alchemy_Gold_Fail";
 	/// <summary>
+	/// One balloon line for a short material: its name, then the quantity still missing.
+	/// </summary>
+	private const string SHORTAGE_LINE_FORMAT = "{0} x{1}";
+	/// <summary>
 	/// baseMng and EuiBase look these scenes up from nguiMng on first access and cache them; a null
 	/// result is looked up again on the next access.
 	/// </summary>
@@ -276,6 +281,8 @@
 		bool canReserve = true;
 		bool isFull = false;
 		string matItemId = null;
+		// One balloon line per short material, in slot order; stays empty when materials suffice.
+		List<string> shortageLines = new List<string>();
 		// Anchors the panel to the bottom edge: half the screen height in UI units, negated. For
 		// example, screenHeight 1280 with screenScale 2 gives 1280 / 2 / 2 = 320, so y = -320.
 		float bottomY = uiUtil.screenHeight / euiLayoutBase.screenScale / 2f * -1f;
@@ -317,6 +324,7 @@
 				if (haveCount < needCount)
 				{
 					canProduce = false;
+					shortageLines.Add(this.GetShortageLine(matItemId, haveCount, needCount));
 				}
 			}
 			this.SetupMat(this.m_go_ShortUI, i, haveCount, needCount, matItemId, ref this.m_co_gemBtn[i - 1]);
@@ -363,7 +371,17 @@
 				{
 					warningMsgId = "SYS_PRODUCT_WARNING_LABEL_04";
 				}
-				uiUtil.SetLabelMsg(this.m_go_WarningBalloon.transform, "Img_comment/Label", warningMsgId);
+				// Reservation and fullness are not checked while materials are short, so a filled
+				// list always goes with label 04.
+				if (shortageLines.Count > 0)
+				{
+					string warningText = this.GetShortageWarningText(warningMsgId, shortageLines);
+					uiUtil.SetLabelText(this.m_go_WarningBalloon.transform, "Img_comment/Label", warningText);
+				}
+				else
+				{
+					uiUtil.SetLabelMsg(this.m_go_WarningBalloon.transform, "Img_comment/Label", warningMsgId);
+				}
 			}
 		}
 	}
@@ -563,6 +581,29 @@
 		}
 		return head;
 	}
+	/// <summary>
+	/// Returns the balloon line for one short material. The item id serves as the message id of the
+	/// name, as it does for the Name Label of the material row. For example, needing 5 with 3 owned
+	/// gives the name followed by "x2".
+	/// </summary>
+	private string GetShortageLine(string item_id, int have, int request)
+	{
+		string matName = SingletonMonoBehaviour<msgMng>.instance.GetMsg(item_id);
+		return string.Format(euiBaseListItemShort.SHORTAGE_LINE_FORMAT, matName, request - have);
+	}
+	/// <summary>
+	/// Returns the message of warningMsgId followed by the shortage lines, each on its own line and
+	/// in the order given.
+	/// </summary>
+	private string GetShortageWarningText(string warningMsgId, List<string> shortageLines)
+	{
+		string warningText = SingletonMonoBehaviour<msgMng>.instance.GetMsg(warningMsgId);
+		for (int i = 0; i < shortageLines.Count; i++)
+		{
+			warningText = warningText + "\n" + shortageLines[i];
+		}
+		return warningText;
+	}
 	public void OnTouchButtonBack(GameObject obj)
 	{
 		this.UICloseStart(false);
